Crease collection for a topography element often comes back empty or shorter than expected, and nothing says why. An invalid id, an id with no usable element, a missing stored coordinate system and ridge creases without a curve all look the same from outside, and enabling the slab shape editor changes the document silently. Please make crease collection leave diagnostic output that names the element involved, tells these cases apart and gives the number of live and saved creases found. The curves returned, their order and the existing document handling must stay as they are.

The weakness is that several different situations end in the same value. In Get, an id equal to ElementId.InvalidElementId returns a new empty list, and so does an id that resolves to an unsupported element or to nothing at all. The two methods that read saved creases also return an empty list when no coordinate system is stored. Somebody looking at a topography element without creases cannot tell which of these happened without a debugger attached.

The live part has a quieter version of the same problem. It keeps creases whose type is Ridge, asks each for its curve and drops the nulls, all in one chained expression. A crease of another type is left out by design, but a ridge crease that yields no curve is something a user might expect to see in the result. Today both disappear in the same way, and nothing records how many were affected.

There is also a side effect worth recording. When the slab shape editor is disabled, the code enables it and regenerates the document, and the comment beside it says plainly that enabling changes the document. A collection step that modifies the model should leave a trace of having done so. I want that message written before Enable is called, so that it is already there if enabling or regenerating fails.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no new constructor parameter and lets whoever hosts the program decide where messages go. Injecting a logger would probably fit the style of the storage interfaces, but it would change how the class is constructed and oblige other code to supply something. That is too much for a diagnostic need that a static call covers. A shared prefix built with nameof keeps the messages easy to filter.

Levels need some thought, because a message that is always a warning soon gets ignored. An invalid id is probably a normal way to say that nothing is selected, so it is informational. A missing coordinate system is probably also normal for an element that never had creases saved, so it is informational too. An id that leads to no element or to an unsupported type is more suspicious, and a ridge crease without a curve means a shorter result, so those two are warnings.

For the missing coordinate system I considered reading the saved creases anyway, only to say how many cannot be placed. That would sharpen the message, but it adds a storage read on a path that currently returns early, and that read could have costs or failures of its own. Diagnostics should not open new ways to fail. The message therefore says that the saved creases are not read, which is exactly what happens, and claims nothing about whether any exist.

Take a toposolid with id 4021 whose enabled editor holds five creases: two of another type and three of type Ridge, one of which returns null from GetCurve. The present expression gives a list of two curves and no explanation. The new loop gives the same two curves in the same order, writes an informational message with 2 live ridge creases and 2 creases of other types skipped, and adds a warning that 1 ridge crease gave no curve.

Now take a topography surface with id 4022 and no stored coordinate system. Under the present lines the method returns an empty list at the null check. Under the new lines it still returns an empty list at the same point, but first writes that topography 4022 has no stored coordinate system. If the system is there and no creases are saved, the message reports 0 saved creases instead, so the two empty results can finally be distinguished.

To count the two kinds of omission I replace the chained query with a single foreach loop. Splitting the query into several lists would also work, but it would hold every crease object before asking any of them for a curve. The loop checks the type, asks for the curve and tests for null one crease at a time, as the lazy chain does now, and GetCurve is still called only on ridge creases. That keeps the interaction with the Revit API the same while making the counts available.

The saved creases need less. Both methods already materialise the transformed curves with ToList, so I hold that list in a local, report its Count and return it. Nothing is enumerated twice, which matters if the storage builds its result on demand. The count is written after the transformation, so if placing a curve throws, there is no misleading success message, and the exception leaves the method just as it does now.

Identification has a few edge cases. The fallback in Get can be reached with a null element, so the type name must not be taken from it blindly; I describe that case as no element instead. Interpolating the id directly relies on its own text form, which avoids choosing a numeric property that differs between Revit versions. The Trace methods are conditional on the TRACE symbol, so the build configuration should be checked to define it, otherwise the messages vanish and only the results remain.

A test should attach a trace listener and pin down both sides. For an invalid id, an unresolved id and an element without a stored coordinate system, it should see an empty list and a distinct message for each. For a toposolid with mixed creases, it should compare the returned curves and their order and check both counts. One with a disabled editor should show the message about enabling, while an enabled one should not. Most of this needs a running Revit session, so the storage cases are probably the easiest to start with.

@@ -3,9 +3,11 @@
  * Toposolid yields its live ridge creases from the slab shape editor plus creases saved for it,
  * and a TopographySurface yields only saved creases. Saved creases are kept in a per-element
  * coordinate system and are mapped back through that system before being returned. Get stores the
- * document first, because reading live creases may need to regenerate it.
+ * document first, because reading live creases may need to regenerate it. Trace messages tell the
+ * reasons for an empty or shortened result apart and report how many creases were found.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -18,6 +20,8 @@
 {
     internal class CreasesExtractor : ICreasesExtractor
     {
+        private const string LogPrefix = nameof(CreasesExtractor);
+
         private readonly IToposolidCoordinateSystemStorage _toposolidCoordinateSystemStorage;
         private readonly ICreaseInTopoElemStorage _creaseInTopoElemStorage;
         private readonly ITopographyCoordinateSystemStorage _topographyCoordinateSystemStorage;
@@ -36,7 +40,11 @@
             Init(doc);
             // Init has already stored the document, so an invalid id only skips the lookup and
             // returns an empty list.
-            if (iniId.Equals(ElementId.InvalidElementId)) return new List<Curve>();
+            if (iniId.Equals(ElementId.InvalidElementId))
+            {
+                Trace.TraceInformation($"{LogPrefix}: invalid element id given, no creases collected.");
+                return new List<Curve>();
+            }
 
             var activeSrcElm = doc.GetElement(iniId);
 
@@ -47,6 +55,9 @@
                 return GetSavedCreasesFromTopography(topography);
 
             // Any other element type, or an id with no element, gives an empty list.
+            var found = activeSrcElm == null ? "no element" : activeSrcElm.GetType().Name;
+            Trace.TraceWarning(
+                $"{LogPrefix}: id {iniId} resolves to {found}, expected a toposolid or a topography surface.");
             return new List<Curve>();
         }
 
@@ -69,20 +80,36 @@
             var sketchCoordinationSystem = _topographyCoordinateSystemStorage.Get(topography);
             // Without a stored coordinate system the saved creases cannot be placed, so none are
             // returned.
-            if (sketchCoordinationSystem == null) return new List<Curve>();
+            if (sketchCoordinationSystem == null)
+            {
+                Trace.TraceInformation(
+                    $"{LogPrefix}: topography {topography.Id} has no stored coordinate system, saved creases are not read.");
+                return new List<Curve>();
+            }
 
             // Saved curves are in the element's local system; TransformFromSystem maps each one
             // back into model coordinates.
-            return _creaseInTopoElemStorage.GetSavedCreases(topography)
+            var savedCreases = _creaseInTopoElemStorage.GetSavedCreases(topography)
                 .Select(s => sketchCoordinationSystem.TransformFromSystem(s)).ToList();
+            Trace.TraceInformation(
+                $"{LogPrefix}: topography {topography.Id} has {savedCreases.Count} saved creases.");
+            return savedCreases;
         }
         private IList<Curve> GetSavedCreases(Toposolid toposolid)
         {
             var sketchCoordinationSystem = _toposolidCoordinateSystemStorage.Get(toposolid);
-            if (sketchCoordinationSystem == null) return new List<Curve>();
+            if (sketchCoordinationSystem == null)
+            {
+                Trace.TraceInformation(
+                    $"{LogPrefix}: toposolid {toposolid.Id} has no stored coordinate system, saved creases are not read.");
+                return new List<Curve>();
+            }
 
-            return _creaseInTopoElemStorage.GetSavedCreases(toposolid)
+            var savedCreases = _creaseInTopoElemStorage.GetSavedCreases(toposolid)
                 .Select(s => sketchCoordinationSystem.TransformFromSystem(s)).ToList();
+            Trace.TraceInformation(
+                $"{LogPrefix}: toposolid {toposolid.Id} has {savedCreases.Count} saved creases.");
+            return savedCreases;
         }
 
         private IList<Curve> GetCurrentCreases(Toposolid toposolid)
@@ -92,14 +119,39 @@
             // before reading; enabling changes the document.
             if (!editor.IsEnabled)
             {
+                Trace.TraceInformation(
+                    $"{LogPrefix}: enabling the slab shape editor of toposolid {toposolid.Id}, this changes the document.");
                 editor.Enable();
                 _doc.Regenerate();
             }
 
-            // Only Ridge creases are kept, and creases whose curve is null are dropped.
-            return editor.SlabShapeCreases.Cast<SlabShapeCrease>().Where(x =>
-                    x.CreaseType.Equals(SlabShapeCreaseType.Ridge))
-                .Select(s => s.GetCurve()).Where(x => x != null).ToList();
+            // Only Ridge creases are kept, and creases whose curve is null are dropped. Both kinds
+            // of omission are counted for the trace.
+            var currentCreases = new List<Curve>();
+            var otherTypeCount = 0;
+            var noCurveCount = 0;
+            foreach (var crease in editor.SlabShapeCreases.Cast<SlabShapeCrease>())
+            {
+                if (!crease.CreaseType.Equals(SlabShapeCreaseType.Ridge))
+                {
+                    otherTypeCount++;
+                    continue;
+                }
+
+                var curve = crease.GetCurve();
+                if (curve == null)
+                    noCurveCount++;
+                else
+                    currentCreases.Add(curve);
+            }
+
+            Trace.TraceInformation(
+                $"{LogPrefix}: toposolid {toposolid.Id} has {currentCreases.Count} live ridge creases, {otherTypeCount} creases of other types skipped.");
+            if (noCurveCount > 0)
+                Trace.TraceWarning(
+                    $"{LogPrefix}: toposolid {toposolid.Id} has {noCurveCount} ridge creases without a curve, they are left out.");
+
+            return currentCreases;
         }
     }
 }
